A function-segment job tells callers its name and its comment, but not whether carrying it out only reads from the application or also changes something there. A caller that wants to offer only the harmless jobs, or to ask for confirmation before a changing one, has to keep its own list of jobs or guess from the display name. Each job should state this itself, including jobs obtained by order value, and it should be possible to get all jobs of either kind, in their usual order. Existing names, order values, lookups and comparisons must stay as they are.

A job today is built from three things: an order value, a name and a comment. The ten static jobs pass exactly those to the private constructor, and nothing among them says what kind of work the job does. The distinction is plainly there in the wording, since three jobs are called "Read Application Info", "Read Application Memory" and "Read SPC" while the other seven write, reset, add or remove, but it exists only as text meant for people.

Take OksFctSeg_ReadSecSysProt and OksFctSeg_WriteSecSysProt. Under the present lines the first is order value 8 with the name "Read SPC", the second is 9 with "Write SPC", and both have an empty comment. A caller holding one of them can compare it with the static jobs or inspect the name, and that is all. With the new lines the first answers true to IsReadJob and the second answers false, with the name, order value and comment as before.

One could leave this to callers and let them test whether the name starts with "Read". That happens to work for the current ten names, but it ties behaviour to display text, so rewording or translating a name would silently change the answer. Testing for "Write" would be worse, because "Reset Application Data", "Add a new Function" and "Remove a Function" all change something and none begins with that word. The fact belongs beside the order value and the name, where the job is defined.

Deriving it from the order value is no better. The reading jobs are 0, 1 and 8, so there is no range to test, only a second list of numbers to keep in step with the definitions. I prefer an explicit argument on the constructor. Because that constructor is private, requiring a fourth argument cannot break any code outside the class, and whoever adds an eleventh job has to decide the matter instead of inheriting a default that may be wrong.

The copy constructor is the easy place to go wrong. GetJobToOrderValue hands out a copy and not the static job, so a field that is not copied would quietly be false. For order value 8 the result would still be == to OksFctSeg_ReadSecSysProt, as == looks at order values only, yet it would claim to change data. So the copy constructor has to carry the flag over, and the summary of GetJobToOrderValue should say that the copy agrees with the static job on this point.

For the classification itself I go by the names. Reading application info, reading application memory and reading SPC are read jobs; everything else is not. The two "Write, copy ..." jobs both write, so they count as changing even though copying also involves reading. The property therefore means that the job only reads, not that it reads somewhere along the way, and its summary has to say so.

Callers that build a choice of jobs also need the group as a whole, so I add GetJobsToAccess, which takes the wanted value and returns the matching jobs. It walks Collection, so the results come in ascending order value: true gives the jobs 0, 1 and 8, and false gives 2, 3, 4, 5, 6, 7 and 9. The buffer starts at Length entries and is cut to the number found with Array.Resize, so a caller never meets a null slot at the end. I choose one method with a boolean over a pair of methods because the two groups are exact complements and share the same loop.

The returned array is a fresh one on each call, so a caller may sort or overwrite it freely. Its elements are the static jobs themselves, not copies. That matters because Equals and GetHashCode work by reference: an element taken from this list can be found again with Equals among the static jobs, which would not hold for a copy.

Nothing changes for present callers. The segment frame and its handler compare a frame's job with the static jobs one after another using ==, and the new field plays no part in that comparison. I also would not rewrite the handler's conditions with the new property. The long one there groups reading and writing jobs together, so it expresses a different question, and replacing it would alter which jobs it accepts.

Tests should pin the flag for all ten jobs by name, so that a wrong argument in any definition is caught. They should check that each order value from 0 to 9 yields a job whose flag matches the static one, which guards the copy constructor. For the listing, the exact sequence for true and for false is worth asserting, along with the absence of null entries and the fact that overwriting an element of one result leaves the next call unaffected.

@@ -3,6 +3,8 @@
  * that equals its index in Collection. Jobs are looked up by name or by order value. == compares
  * order values only, so the new instance returned by GetJobToOrderValue is == to the matching
  * static job. Equals and GetHashCode still work by reference.
+ * Each job also states whether it only reads from the application or changes something there, and
+ * the jobs of either kind can be listed.
  */
 using System;
 
@@ -13,12 +15,14 @@
         private int orderValue;
         private string jobName;
         private string jobComment;
+        private bool readJob;
 
-        private OksFctJob(int ordVal, string name, string comment)
+        private OksFctJob(int ordVal, string name, string comment, bool isRead)
         {
             orderValue = ordVal;
             jobName = name;
             jobComment = comment;
+            readJob = isRead;
         }
 
         private OksFctJob(OksFctJob job)
@@ -26,18 +30,19 @@
             orderValue = job.Order;
             jobName = job.Name;
             jobComment = job.Comment;
+            readJob = job.IsReadJob;
         }
 
-        public static OksFctJob OksFctSeg_ReadAppInfo = new OksFctJob(0, "Read Application Info", "");
-        public static OksFctJob OksFctSeg_ReadAppMem = new OksFctJob(1, "Read Application Memory", "");
-        public static OksFctJob OksFctSeg_WriteAppData = new OksFctJob(2, "Write Application Data", "");
-        public static OksFctJob OksFctSeg_ResetAppData = new OksFctJob(3, "Reset Application Data", "");
-        public static OksFctJob OksFctSeg_AddNewFctTo = new OksFctJob(4, "Add a new Function", "");
-        public static OksFctJob OksFctSeg_SaveUserDefFields = new OksFctJob(5, "Write, copy Times of Auth's", "");
-        public static OksFctJob OksFctSeg_RemoveFct = new OksFctJob(6, "Remove a Function", "");
-        public static OksFctJob OksFctSeg_SaveTwinTimeAndPin = new OksFctJob(7, "Write, copy TT and Pin", "");
-        public static OksFctJob OksFctSeg_ReadSecSysProt = new OksFctJob(8, "Read SPC", "");
-        public static OksFctJob OksFctSeg_WriteSecSysProt = new OksFctJob(9, "Write SPC", "");
+        public static OksFctJob OksFctSeg_ReadAppInfo = new OksFctJob(0, "Read Application Info", "", true);
+        public static OksFctJob OksFctSeg_ReadAppMem = new OksFctJob(1, "Read Application Memory", "", true);
+        public static OksFctJob OksFctSeg_WriteAppData = new OksFctJob(2, "Write Application Data", "", false);
+        public static OksFctJob OksFctSeg_ResetAppData = new OksFctJob(3, "Reset Application Data", "", false);
+        public static OksFctJob OksFctSeg_AddNewFctTo = new OksFctJob(4, "Add a new Function", "", false);
+        public static OksFctJob OksFctSeg_SaveUserDefFields = new OksFctJob(5, "Write, copy Times of Auth's", "", false);
+        public static OksFctJob OksFctSeg_RemoveFct = new OksFctJob(6, "Remove a Function", "", false);
+        public static OksFctJob OksFctSeg_SaveTwinTimeAndPin = new OksFctJob(7, "Write, copy TT and Pin", "", false);
+        public static OksFctJob OksFctSeg_ReadSecSysProt = new OksFctJob(8, "Read SPC", "", true);
+        public static OksFctJob OksFctSeg_WriteSecSysProt = new OksFctJob(9, "Write SPC", "", false);
         /// <summary>
         /// Must match the number of entries Collection fills, because its array is sized from this
         /// value.
@@ -57,6 +62,15 @@
         public string Comment
         {
             get { return jobComment; }
+        }
+
+        /// <summary>
+        /// True if the job only reads from the application. False if it writes, resets, adds or
+        /// removes anything, even if it also reads while doing so.
+        /// </summary>
+        public bool IsReadJob
+        {
+            get { return readJob; }
         }
 
         public static int Length
@@ -88,6 +102,26 @@
         }
 
         /// <summary>
+        /// Returns the jobs whose IsReadJob equals the argument, in ascending order value. The array
+        /// is new on every call, but its elements are the static jobs themselves, not copies.
+        /// </summary>
+        public static OksFctJob[] GetJobsToAccess(bool isReadJob)
+        {
+            OksFctJob[] jobs = new OksFctJob[Length];
+            int count = 0;
+            foreach (OksFctJob job in Collection)
+            {
+                if (job.IsReadJob == isReadJob)
+                {
+                    jobs[count] = job;
+                    count++;
+                }
+            }
+            Array.Resize(ref jobs, count);
+            return jobs;
+        }
+
+        /// <summary>
         /// Uses ordinal, case-sensitive string equality and scans the whole collection without
         /// stopping, so a duplicate name would yield the last match. An unknown or null name
         /// returns null.
@@ -105,8 +139,8 @@
 
         /// <summary>
         /// Indexes Collection by the order value and returns a copy made by the private copy
-        /// constructor. For example, 3 yields a new job that is == to OksFctSeg_ResetAppData, while
-        /// -1 or 10 yields null.
+        /// constructor, so it has the same IsReadJob as the static job. For example, 3 yields a new
+        /// job that is == to OksFctSeg_ResetAppData, while -1 or 10 yields null.
         /// </summary>
         public static OksFctJob GetJobToOrderValue(int jobValue)
         {
